When a row of the wrong type turns up while a field is read across rows, or someone assigns to that read-only value, the exception says nothing about which field was involved. Both failures should identify the field, and the first also the offending row and its type, with exception types unchanged.

The branch that reads through tmpP casts every item straight to DynamicObject. If one item is something else, the runtime raises a bare InvalidCastException that at best talks about types: it gives neither the field being read nor which element of the sequence was wrong. SetValue is no more helpful, because it throws ReadOnlyException with no text of its own. These values are created in the dependency rule code from a field and a set of rows, so whoever investigates a failing rule first needs to know the field.

I keep both exception types, since code further up may already catch them, and only improve what they say. Skipping a bad row or storing null for it would be wrong, because a rule would then work on incomplete values without anyone noticing. For the position I can use index, which already tracks the current element; it starts at zero for the first row, so the message calls it a row index. The field name comes from the DynamicProperty both paths already hold.

Two edge cases matter. A null item passes the cast today and reaches GetValueFast as null, so the new type check must fire only for items that are not null, leaving that case as it is. The property itself may also be null, and building a message must not replace the intended exception with a NullReferenceException, so a missing property gets a placeholder name.

Take a property named FQty and two rows, a DynamicObject followed by the string "x". Now the second row gives an InvalidCastException with no mention of FQty; afterwards it is still an InvalidCastException, but it names FQty, row index 1, the expected type and System.String. Assigning any value on the same handler still throws ReadOnlyException, now naming FQty. Tests should pin down both types and those details, plus SetValue with a null property, which must still give ReadOnlyException.

@@ -69,11 +69,18 @@
                 }
                 else
                 {
-                    // Each item is cast to DynamicObject, so a row of any other type throws
-                    // InvalidCastException during conversion.
+                    // Each item must be a DynamicObject. A row of any other type throws
+                    // InvalidCastException during conversion, naming the field and the row.
                     foreach (var item in sources)
                     {
-                        fieldValues[index] = tmpP.GetValueFast((DynamicObject)item);
+                        DynamicObject row = item as DynamicObject;
+                        if (row == null && item != null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Cannot read field '{0}' at row index {1}: expected {2} but found {3}.",
+                                GetPropertyName(tmpP), index, typeof(DynamicObject).FullName, item.GetType().FullName));
+                        }
+                        fieldValues[index] = tmpP.GetValueFast(row);
                         index++;
                     }
                 }
@@ -85,7 +92,13 @@
 
         public void SetValue(object value)
         {
-            throw new ReadOnlyException();
+            throw new ReadOnlyException(string.Format(
+                "Field '{0}' is read across a set of rows and cannot be assigned.", GetPropertyName(this.Property)));
+        }
+
+        private static string GetPropertyName(DynamicProperty property)
+        {
+            return property == null ? "(unknown)" : property.Name;
         }
 
         public bool IsReadonly { get { return true; } }
